The page class shares one active page between all its instances, but nothing it offers tells which page number and mult number that page was loaded for. Code that holds the active page therefore has to work the numbers out again from the tabs, which may have moved on since the load. Please let callers read both numbers alongside the active page. They should always belong to the page currently held, be clearly absent when there is no page or its numbers are not known, and be read-only. Loading and unloading should otherwise behave as they do today.

CanvasLoaded has formNo and multNo in hand when it asks OnLoadedCreateInstance for a page, and it passes both again to OnLoaded. What survives the method is only the page reference, stored through ActiveForm in the static field form. The two numbers are locals and are gone once the handler returns. Anyone who later reads ActiveForm gets a Forms.P_FR_1 without being told by this class which page number or which mult number it stands for.

That matters because the reference is static and, as the comment on the field says, is kept from load until the next unload. A caller that derives the numbers again would probably read the selected tabs, and those describe what is selected now, not what was selected when the page was loaded. The numbers that are certainly right are the ones the load itself used, so this class is the place to remember them.

I keep them in two static fields next to form, since a per-instance copy would disagree with a page that all instances share. They are nullable. Zero could serve as a marker for the page number, but a mult number of zero is probably a legitimate value for a worksheet without copies, so zero cannot also mean that nothing is loaded. With null, a caller can tell the two apart without consulting anything else.

The main risk is the numbers drifting away from the page. If the load simply assigned two extra fields at its end, code running inside OnLoaded would see the new page with the numbers of the previous one. So I want one private helper, SetActivePage, which stores the page and its numbers together, and the load uses it for both results. After OnLoadedCreateInstance the three values already match, and after OnLoaded they are stored again. If either call gives null, or a page of another type that the as cast turns into null, the helper stores null for the numbers too.

ActiveForm also has a public setter, and other code may use it; the unload path probably does. The setter receives no numbers, so when it is given a different reference, including null, it has to forget the old ones. When it is given the reference already held, the numbers still describe that page and stay. The consequence is that a page assigned from outside has no known numbers until the next load, and null says so honestly. I prefer that to adding numbers to the setter's contract, because existing assignments must go on compiling and storing exactly what they store today.

Take a load with formNo 12000 and multNo 2 in which both calls return the same page. Under the present lines ActiveForm is that page afterwards, and 12000 and 2 are lost. Under the new lines ActiveForm is the same page, ActiveFormNo reads 12000 and ActiveMultNo reads 2. If the page is then reused for multNo 3, the reference may not change at all, so today nothing on this class differs; with the helper ActiveMultNo reads 3 before OnLoaded is called. Assigning null to ActiveForm afterwards makes both numbers null.

For loading itself nothing else moves. The calls run in the same order with the same arguments, the null check between them still reads ActiveForm, and OnLoaded still receives the page that the first call produced. The new properties have getters only, so callers cannot set a number that contradicts the page. I considered deriving the numbers from the page object, but that would rest on members of the form that I would first have to check, while the values are already here.

A test should pin down four things: both numbers after a successful load, including a mult number of 0 that reads as 0 and not null; new numbers when the same page is reused for another mult number; null for both after ActiveForm is set to null or to another page; and unchanged numbers when ActiveForm is assigned the page it already holds. Since the fields are static, such a test has to set ActiveForm to null first, so that an earlier case does not leak into it.

@@ -34,6 +34,12 @@
         /// from load until the next unload.
         /// </summary>
         private static Forms.P_FR_1 form = null;
+        /// <summary>
+        /// The numbers the shared page was loaded for. Static like the page itself, and null when
+        /// there is no page or its numbers are not known.
+        /// </summary>
+        private static long? activeFormNo = null;
+        private static long? activeMultNo = null;
 
         public P_FR_1_Init()
         {
@@ -57,14 +63,23 @@
                 long controlId = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
                 // The as cast gives null for a null result or a page of another type, and that
                 // skips OnLoaded.
-                ActiveForm = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, ActiveForm, sender) as Forms.P_FR_1;
+                SetActivePage(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, ActiveForm, sender) as Forms.P_FR_1, formNo, multNo);
                 if (ActiveForm != null)
                 {
-                    ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, controlId, ActiveForm, sender, e) as Forms.P_FR_1;
+                    SetActivePage(WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, controlId, ActiveForm, sender, e) as Forms.P_FR_1, formNo, multNo);
                 }
             }
         }
         
+        // Stores the page together with its numbers, so that they always belong to each other.
+        // Without a page there are no numbers either.
+        private static void SetActivePage(Forms.P_FR_1 page, long formNo, long multNo)
+        {
+            form = page;
+            activeFormNo = (page != null) ? formNo : (long?)null;
+            activeMultNo = (page != null) ? multNo : (long?)null;
+        }
+
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             if(VerktygInstallningar.GuideInstallningar.isDialogOpen)
@@ -78,7 +93,32 @@
         public Forms.P_FR_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The numbers of the old page say nothing about another one.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// The page number ActiveForm was loaded for, or null when it is not known.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// The mult number ActiveForm was loaded for, or null when it is not known. 0 is a value.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return activeMultNo; }
         }
 
         public FormModel Model
